When an error window is opened without a message of its own, the main text is the full exception dump, stack trace included, which the details section already repeats. It should state briefly what went wrong, underlying causes included, leaving the dump to the details.

DisplayError puts `ex?.ToString()` into `txtEx`, shows `expEx` whenever there is an exception, and then uses the same `ex?.ToString()` for `txtMessage` if the message is null or whitespace. So the fallback prints the same long text twice, and the part a user reads first is type names and stack frames. The fallback is there so that the window is never empty, but it picks the wrong representation of the exception for that spot.

Using only `ex.Message` would be the shortest cure, but wrapper exceptions often say little, and the useful sentence sits in an inner one. I therefore walk the `InnerException` chain and put each non-blank message on its own line, outermost first. For an exception that carries several inner ones, such as AggregateException, this follows only the one `InnerException` returns; that is acceptable, because the details section still receives the complete text.

Take a blank message with an InvalidOperationException "Import failed" wrapping a FormatException "Bad value". At present the main text begins with "System.InvalidOperationException: Import failed", continues with the inner type and message, and adds the stack frames of a thrown exception. With the new fallback it is two lines, "Import failed" and "Bad value". With the message "Could not load" and the same exception, the main text is "Could not load" both before and after. The callers I know of pass a LanguageManager text, so they probably never reach the fallback, and one that passes a null exception along with its text is equally unaffected.

Two edges need care. An exception whose messages are all blank would leave the main text empty, where today at least the type name appears, so I fall back to the type's full name. A blank message with a null exception gives null today and must still do so, without throwing. A test should pin down both of these, the order of the chained messages, and that `txtEx` keeps the full dump.

@@ -42,9 +42,9 @@
             newW.cmdCancel.Content = LanguageManager.Instance[3143, false];
             newW.txtEx.Text = ex?.ToString();
             newW.expEx.Visibility = ex != null ? Visibility.Visible : Visibility.Collapsed;
-            // A blank message falls back to the exception text; if both are null the message text
-            // is null.
-            newW.txtMessage.Text = string.IsNullOrWhiteSpace(message) ? ex?.ToString() : message;
+            // A blank message falls back to a short summary, since the expander already holds the
+            // full exception text; if both are null the message text is null.
+            newW.txtMessage.Text = string.IsNullOrWhiteSpace(message) ? SummarizeException(ex) : message;
             newW._blocking = blocking;
 
             if (blocking)
@@ -94,6 +94,21 @@
             return default(bool?);
         }
 
+        /// <summary>
+        /// Lists the messages of an exception and its inner exceptions, outermost first, one per
+        /// line. Gives the type name if all of them are blank, and null for a null exception.
+        /// </summary>
+        private static string SummarizeException(Exception ex)
+        {
+            string summary = null;
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (!string.IsNullOrWhiteSpace(current.Message))
+                    summary = summary == null ? current.Message : summary + Environment.NewLine + current.Message;
+            }
+            return summary ?? ex?.GetType().FullName;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
 
